The upload tests leave state behind. Upload installs a synchronization context on the test runner's thread and sets SIMPLEDB_DIR for the whole process, and restores neither. The WindowsFormsSynchronizationContext or InlineContext therefore stays installed for whatever xunit runs next on that thread. Each test's SimpleDB folder and the fixture's database folder also stay in the temp directory after every run.

Each test should put the thread's context and the variable back, however it ends. The temporary folders should be removed once the tests and the stub server are finished with them.

Upload calls SynchronizationContext.SetSynchronizationContext(context) on the thread that runs the test, and Environment.SetEnvironmentVariable("SIMPLEDB_DIR", simpleDb) for the process. Nothing ever undoes either call. After UploadPutsOneItemPerRowNamedByKey returns, SynchronizationContext.Current on that xunit worker thread is still the WindowsFormsSynchronizationContext the test created. After CancelStopsAfterTheCurrentTable it is the InlineContext, which runs every Post at once on the posting thread. xunit schedules its own continuations through the ambient context, so anything it runs later on that thread goes through a context it never installed.

SIMPLEDB_DIR likewise keeps pointing at the last test's private folder. The Assert.True(completed.WaitOne(0)) that guards against a timeout throws out of the middle of Upload, so even a restore written at the end of the method would be skipped in exactly the failing case.

The fix is to capture SynchronizationContext.Current and the current value of SIMPLEDB_DIR on entry. The whole body then goes in a try, with both restored in a finally. If the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, which is the right result.

Restoring the variable right after the upload is safe. The comment in Upload says the stub client reads it when SDB is constructed, and that has already happened by the time the finally runs.

I considered having each test wrap its own call instead, but all three uploading tests go through Upload. Keeping the save and restore there covers them all, plus any future test.

The temp folders are the second leak. Each UploadTests instance builds simpleDb as "SimpleDB" plus a new GUID, so the three uploading tests leave three folders per run, and nothing deletes them. The test class should implement IDisposable. xunit calls Dispose after each test, and Dispose removes the folder recursively.

ConnectListsDatabasesThenTables never uploads, so its folder probably never exists. The delete therefore needs a Directory.Exists check. CancelStopsAfterTheCurrentTable asserts that Notes.txt is absent, but that assertion runs inside the test, before Dispose, so it is unaffected.

ServerFixture.Dispose only calls server.Kill(), which leaves Folder behind with Empty.sql, Shop.sql and the databases the stub writes. Kill does not wait for the process to end, and the stub probably still holds its database files open for a moment. Deleting Folder straight after Kill could then fail with an IOException. So Dispose should kill the process, call WaitForExit, dispose the Process object, and then delete Folder recursively.

If the fixture constructor throws, Dispose is never called. That is no worse than today, so I leave it.

I also thought about disposing the WindowsFormsSynchronizationContext instances the tests pass in. The callers construct them and own them, though, and that is a separate concern from restoring what was there before.

As an example, take a runner that had a null context on its worker thread. With the present lines, after UploadPutsOneItemPerRowNamedByKey that thread reports a WindowsFormsSynchronizationContext, SIMPLEDB_DIR names that test's folder, and the folder with Customers.txt, Lines.txt and Notes.txt stays on disk. With the new lines the thread reports null again, SIMPLEDB_DIR is gone from the environment, and the folder is deleted when the test instance is disposed.

For ServerErrorEndsTheUploadWithItsMessage, an upload that times out still reaches the finally. The context is restored before the assertion failure propagates.

The existing assertions stay as they are, and the file's header comment remains true: each instance still writes to its own folder, and the shared databases are still shared. A useful follow-up check is that SynchronizationContext.Current after Upload is the same object as before. The finally guarantees that on every path.

@@ -64,6 +64,11 @@
 		public void Dispose()
 		{
 			server.Kill();
+			// The stub may hold the database files open until it has exited, so the folder is
+			// removed only after that.
+			server.WaitForExit();
+			server.Dispose();
+			Directory.Delete(Folder, true);
 		}
 	}
 
@@ -79,7 +84,7 @@
 		}
 	}
 
-	public class UploadTests : IClassFixture<ServerFixture>
+	public class UploadTests : IClassFixture<ServerFixture>, IDisposable
 	{
 		readonly ServerFixture server;
 		readonly string simpleDb = Path.Combine(Path.GetTempPath(), "SimpleDB" + Guid.NewGuid().ToString("N"));
@@ -91,29 +96,48 @@
 			this.server = server;
 		}
 
+		// removes this test's SimpleDB folder; tests that never upload have none
+		public void Dispose()
+		{
+			if (Directory.Exists(simpleDb))
+				Directory.Delete(simpleDb, true);
+		}
+
 		// uploads as the form does, from a thread with the given context, which is pumped until the upload completes
 		string Upload(SynchronizationContext context, bool cancel, params string[] tables)
 		{
-			// Set before SDB is constructed, since the stub client reads the variable when it is
-			// created.
-			Environment.SetEnvironmentVariable("SIMPLEDB_DIR", simpleDb);
-			SynchronizationContext.SetSynchronizationContext(context);
-			SDB sdb = new SDB("access", "secret");
-			string message = null;
-			ManualResetEvent completed = new ManualResetEvent(false);
-			// When cancelling, the first progress event asks for cancellation.
-			sdb.UploadProgress += (s, e) => { progress.Add(e); progressThreads.Add(Thread.CurrentThread.ManagedThreadId); if (cancel) sdb.CancelUploading(); };
-			sdb.UploadCompleted += (s, e) => { message = e.Message; completed.Set(); };
-			DBContext db = new DBContext(server.Login());
-			db.ChangeDatabase("Shop");
-			sdb.UploadTablesAsync(db, tables);
-			// Waits up to 3000 × 10 ms, about 30 s, pumping messages meanwhile so callbacks posted
-			// to a WindowsFormsSynchronizationContext can run on this thread.
-			for (int i = 0; i < 3000 && !completed.WaitOne(10); i++)
-				Application.DoEvents();
-			// Fails if the 30 s ran out before completion.
-			Assert.True(completed.WaitOne(0));
-			return message;
+			// The context belongs to the test runner's thread and SIMPLEDB_DIR to the process, so
+			// both are put back however the upload ends.
+			SynchronizationContext previousContext = SynchronizationContext.Current;
+			string previousDir = Environment.GetEnvironmentVariable("SIMPLEDB_DIR");
+			try
+			{
+				// Set before SDB is constructed, since the stub client reads the variable when it is
+				// created.
+				Environment.SetEnvironmentVariable("SIMPLEDB_DIR", simpleDb);
+				SynchronizationContext.SetSynchronizationContext(context);
+				SDB sdb = new SDB("access", "secret");
+				string message = null;
+				ManualResetEvent completed = new ManualResetEvent(false);
+				// When cancelling, the first progress event asks for cancellation.
+				sdb.UploadProgress += (s, e) => { progress.Add(e); progressThreads.Add(Thread.CurrentThread.ManagedThreadId); if (cancel) sdb.CancelUploading(); };
+				sdb.UploadCompleted += (s, e) => { message = e.Message; completed.Set(); };
+				DBContext db = new DBContext(server.Login());
+				db.ChangeDatabase("Shop");
+				sdb.UploadTablesAsync(db, tables);
+				// Waits up to 3000 × 10 ms, about 30 s, pumping messages meanwhile so callbacks posted
+				// to a WindowsFormsSynchronizationContext can run on this thread.
+				for (int i = 0; i < 3000 && !completed.WaitOne(10); i++)
+					Application.DoEvents();
+				// Fails if the 30 s ran out before completion.
+				Assert.True(completed.WaitOne(0));
+				return message;
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previousContext);
+				Environment.SetEnvironmentVariable("SIMPLEDB_DIR", previousDir);
+			}
 		}
 
 		string[] Domain(string name)
